A row of the fuel nozzle table gives typed access to its tank and active flag, but not to its starting and current meter readings. Code that wants the volume a nozzle has metered must look both columns up by name, cast them and subtract. Offer both readings as typed values, plus the metered volume, and report an empty reading clearly by column rather than treating it as zero.

The row already has typed members such as id_tanque and registro_ativo. Their getters cast the stored value and turn the InvalidCastException from an empty column into a StrongTypingException that names the column. The readings encerrante_inicial and encerrante_atual have no such members here, so a caller has to go through the string indexer. A misspelled column name then only shows up at run time, and an empty reading surfaces as a bare cast failure that does not say which column was empty. The form for nozzles already reads id_tanque and registro_ativo through typed members, so this is the access its code is used to.

I give each reading a typed property in exactly the shape of its neighbours, with getter, setter and the same message pattern. On top of them I put a read-only volume_medido, which returns encerrante_atual minus encerrante_inicial. An expression column on the table would be the other way to do it, but it would add a column to the data itself, and that could reach whatever saves or transfers the table. A property on the row leaves the set of columns alone.

Take a row with encerrante_inicial 1000.50 and encerrante_atual 1250.75. Today a caller casts both indexer results to decimal and subtracts to get 250.25; with the new member volume_medido gives 250.25 directly. Now take the same row with encerrante_inicial empty. The hand-written cast fails with an InvalidCastException that names no column, while volume_medido throws a StrongTypingException saying "The value for column 'encerrante_inicial' is DBNull." If both are empty, the current reading is evaluated first, so the message names encerrante_atual.

I do not substitute zero for a missing reading. With an empty starting value that would report the whole 1250.75 as metered volume, which looks plausible and is wrong. A current reading below the starting one, say 100 against 1000, gives -900. That could mean a mistyped value or a meter that was reset or rolled over, and the row cannot tell which, so I return the plain difference and say so in the comment. Clamping it to zero would hide the very case someone needs to look at.

The existing members keep their names, types and messages, so code that reads registro_ativo or id_tanque gets what it gets today. The casts require both columns to hold decimal values, which is worth pinning down in a test that builds a row from the table. That test should cover the 250.25 case, each reading empty in turn with the column named in the message, both empty, and the negative difference. It should also set a reading through the new property and check that the indexer and volume_medido both reflect it, since the volume is worked out on each read and never stored.

@@ -122,6 +122,26 @@
                 set { this["id_tanque"] = value; }
             }
 
+            public decimal encerrante_inicial
+            {
+                get
+                {
+                    try { return (decimal)this["encerrante_inicial"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'encerrante_inicial' is DBNull.", e); }
+                }
+                set { this["encerrante_inicial"] = value; }
+            }
+
+            public decimal encerrante_atual
+            {
+                get
+                {
+                    try { return (decimal)this["encerrante_atual"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'encerrante_atual' is DBNull.", e); }
+                }
+                set { this["encerrante_atual"] = value; }
+            }
+
             public string registro_ativo
             {
                 get
@@ -131,6 +151,16 @@
                 }
                 set { this["registro_ativo"] = value; }
             }
+
+            /// <summary>
+            /// Volume metered by the nozzle: encerrante_atual minus encerrante_inicial. It is worked out on each read and is
+            /// not a column of the table. It is negative when the current reading is below the initial one, and an empty
+            /// reading throws the StrongTypingException of its column.
+            /// </summary>
+            public decimal volume_medido
+            {
+                get { return this.encerrante_atual - this.encerrante_inicial; }
+            }
         }
     }
 }
